Which dialog button Enter presses is fixed today. OK, Yes, Next and Finish are always made default, and no other button can be. A wizard page that shows both Next and Finish therefore has two default buttons. A Yes/No question about a destructive action cannot make No the safe Enter choice, and Previous can never be chosen at all. Callers need a way to name the one button Enter should press. The choice should also work on a dialog that is already built and carry over to later rebuilds. When nothing is chosen, the current behaviour should stay exactly as it is.

Today the choice of default button is made inside the switch in Create_Button. The OK, Yes, Next and Finish cases each set IsDefault to true, and No and Cancel set IsCancel. Nothing outside that switch can change the result. A build with several of those flags produces several IsDefault buttons. Take Previous, Next and Finish together: Next and Finish both come out with IsDefault true, so the dialog never settles which one Enter should reach. A caller that wants No to be the Enter button on a Yes/No dialog has no way to express it.

The view model already keeps per-option preferences that outlive a rebuild. _dicBtnTitleKey is filled by Set_Button_Title, applied at once to the existing button, and applied again by Create_Button on every later build. I want the default-button choice to work the same way: a stored value, applied to the buttons that exist now, and consulted whenever a button is created. Following that pattern keeps the class consistent. It also means a caller who sets the choice and then calls Build_Button_List again does not lose it.

The stored value is a nullable ButtonOptions held in a new field, _defaultButton, and exposed as a public DefaultButton property. Null means no choice has been made, and then the built-in rule applies unchanged. I use a nullable instead of a sentinel flag value because I would rather not depend on whether the ButtonOptions enum has a zero member, or what it is called. Null also reads clearly as "keep the old behaviour", which is what BaseDialog gets, since it never touches the property.

To avoid writing the rule twice, I move the decision into a private Is_Default_Button method. When _defaultButton has a value, it returns true only for an option equal to that value. Otherwise it returns true for OK, Yes, Next and Finish, the same four options the switch marks today. Create_Button then drops its one-line IsDefault assignments from those four cases and sets IsDefault from Is_Default_Button once, after the switch. The command wiring and the IsCancel assignments stay where they are. The comment above the switch describes the fixed rule, so I rewrite it to say that Esc still maps to No and Cancel, and that Enter maps to DefaultButton when it is set and to the four built-in options otherwise.

The setter stores the value and then walks the existing buttons, assigning IsDefault from Is_Default_Button for each button's Tag. It walks the same source that Set_Button_Title uses: ButtonCollection when the view model owns one, or the remembered panel's children otherwise. That keeps both constructors working, whether the buttons live in the collection or directly in the StackPanel. Both constructors build before returning, so one of the two sources is always non-null by the time a caller can reach the setter. Setting the property back to null restores the built-in rule on the existing buttons, because the method falls back to it. I also raise OnPropertyChanged for the new property, as the other two option properties do. Nothing binds to it yet, but a view could.

Here are two examples. With flags Previous, Next and Finish and no DefaultButton, the current code and the new code agree: Next and Finish are IsDefault and Previous is not. With DefaultButton set to Finish, only the Finish button gets IsDefault true, and Next becomes false, whether the property was set before or after the build. For a Yes/No dialog with DefaultButton set to No, Yes loses IsDefault. No becomes both IsDefault and IsCancel, so Enter and Esc both answer No, which is exactly what a cautious confirmation wants. The IsCancel rule is untouched, so Esc behaves as before for every combination.

There are edge cases. If DefaultButton names an option the current build does not contain, no button is default and Enter does nothing. I think that is the honest reading of "make this one the default", and the choice takes effect if a later rebuild adds that button. A combined value such as OKCancel equals no single button's Tag, because every Tag holds exactly one option, so it also leaves no default. This is an equality test, not HasFlag, on purpose: a flag test would make several buttons default again, which is the problem being removed. The disable and invisible converters are unaffected. A disabled or collapsed default button still has IsDefault true, and WPF already refuses to press a disabled button.

Callers do not change. BaseDialog constructs with OKCancel, sets CloseAction, ButtonAction and Result, and never reads IsDefault, so it keeps OK as its Enter button. Result, ButtonExecute and the build order are not touched.

A test should pin down several things. Under a null DefaultButton, each built button's IsDefault must match the old switch: OK, Yes, Next and Finish true, the rest false. Setting DefaultButton after a build must flip the existing buttons, in both the collection form and the panel form. A rebuild must keep the choice. Setting the property back to null must restore the original flags. A test should also confirm that IsCancel on No and Cancel stays set regardless of the default choice.

@@ -35,6 +35,10 @@
         /// </summary>
         private ButtonOptions _nInvisibleOptions;
         /// <summary>
+        /// The option whose button is the only IsDefault one; null keeps the built-in choice.
+        /// </summary>
+        private ButtonOptions? _defaultButton;
+        /// <summary>
         /// Set only by the panel overload of Build_Button_List; Set_Button_Title falls back to its
         /// children when ButtonCollection is null.
         /// </summary>
@@ -83,6 +87,27 @@
             {
                 _nInvisibleOptions = value;
                 OnPropertyChanged("ButtonInvisibleOptions");
+            }
+        }
+
+        /// <summary>
+        /// The option whose button Enter presses. When null, OK, Yes, Next and Finish are default
+        /// as before. Setting it updates the buttons already built, and later builds keep it.
+        /// </summary>
+        public ButtonOptions? DefaultButton
+        {
+            get
+            {
+                return _defaultButton;
+            }
+            set
+            {
+                _defaultButton = value;
+                foreach (Button btn in (System.Collections.IEnumerable)ButtonCollection ?? _buttonPanel.Children)
+                {
+                    btn.IsDefault = Is_Default_Button((ButtonOptions)btn.Tag);
+                }
+                OnPropertyChanged("DefaultButton");
             }
         }
 
@@ -329,6 +354,20 @@
                     CloseAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: with DefaultButton null, Next gives true and Previous false; with DefaultButton
+        /// set to No, only No gives true.
+        /// </summary>
+        private bool Is_Default_Button(ButtonOptions option)
+        {
+            if (_defaultButton.HasValue)
+            {
+                return option == _defaultButton.Value;
+            }
+            return option == ButtonOptions.OK || option == ButtonOptions.Yes ||
+                   option == ButtonOptions.Next || option == ButtonOptions.Finish;
         }
 
         private Button Create_Button(ButtonOptions option, string strTitle)
@@ -353,18 +392,16 @@
                 btn.SetResourceReference(ContentControl.ContentProperty, _dicBtnTitleKey[option]);
             }
 
-            // Enter presses IsDefault buttons and Esc presses IsCancel ones. OK, Yes, Next and
-            // Finish are default, No and Cancel are cancel, and Previous is neither. Example: Yes
-            // and No give Enter for Yes and Esc for No.
+            // Enter presses IsDefault buttons and Esc presses IsCancel ones. No and Cancel are
+            // cancel. The default is DefaultButton when set, and otherwise OK, Yes, Next and
+            // Finish. Example: Yes and No give Enter for Yes and Esc for No.
             switch (option)
             {
                 case ButtonOptions.OK:
                     btn.Command = OKCommand;
-                    btn.IsDefault = true;
                     break;
                 case ButtonOptions.Yes:
                     btn.Command = YesCommand;
-                    btn.IsDefault = true;
                     break;
                 case ButtonOptions.No:
                     btn.Command = NoCommand;
@@ -372,14 +409,12 @@
                     break;
                 case ButtonOptions.Next:
                     btn.Command = NextCommand;
-                    btn.IsDefault = true;
                     break;
                 case ButtonOptions.Previous:
                     btn.Command = PreviousCommand;
                     break;
                 case ButtonOptions.Finish:
                     btn.Command = FinishCommand;
-                    btn.IsDefault = true;
                     break;
                 case ButtonOptions.Cancel:
                     btn.Command = CancelCommand;
@@ -388,6 +423,7 @@
                 default:
                     break;
             }
+            btn.IsDefault = Is_Default_Button(option);
 
             return btn;
         }
